Drawing a graph uses up its data converters. Once a graph has been drawn or an image taken from it, the converter list is empty, so asking for a print image of the graph on screen gives one with no series unless every converter is added and filled again. A controller should be able to opt in to holding on to its converters between draws, so that the same data can be drawn, redrawn and printed. Controllers that do not ask for this must behave exactly as they do today, with the list emptied after each draw.

Both ways of producing a graph end with the same statement. DrawGraph prepares, calls Painter.Draw(GraphImageType.Main) and then runs m_ConverterCollection.Clear(). GetGraphImage takes its image from the painter and then clears the same list. The comment in DrawGraph states the consequence plainly: a later draw without adding converters again has no series to show. The entity data goes with the converters, because SetGraphData only passes the list on to each converter and this class stores nothing itself.

That hurts most in the ordinary sequence of showing a graph and then printing it. Take two converters that each give 3 series. DrawGraph draws 6 series and leaves a converter count of 0. A following GetGraphImage(GraphImageType.Print) has no converters to collect from, so the print image has 0 series. To get it right, the caller has to build both converters again and call SetGraphData again, although nothing about the data has changed. Keeping a reference to the list does not help either, since Clear empties the list object itself.

The simplest cure would be to drop the Clear calls, but that breaks code which relies on them. A derived controller that adds its converters just before each draw would find the old ones still there: two converters on the first draw, four on the second, and every series drawn twice. I know of derived classes that call DrawGraph and GetGraphImage themselves, and they probably fill the list this way. So the behaviour has to be opt-in, with the present clearing as the default. Clearing in DrawGraph but not in GetGraphImage would be no better, because it changes results for existing callers and makes the two paths disagree.

I add a boolean property, KeepConverters, backed by a plain field that starts as false. Both draw paths call one small private method, ReleaseConverters, in place of the direct Clear, and that method returns early when the property is true. Having the decision in one method matters because the two endings are meant to match, and a condition written twice could drift apart. The call stays where Clear is now, after the painting and, for images, after the image has been picked up.

With KeepConverters true, the same example gives 6 series from DrawGraph, a count of 2 afterwards, and 6 series again in the print image. With it false, the numbers are what they are now: 6, then 0, then 0. The second draw gives 6 and not 12 because preparation rebuilds the painter's series from the converter list each time, which I record in a comment beside the early return, since keeping the converters depends on it.

The property belongs in code, not in the property grid. Whether keeping is safe depends on how the controller fills its list, and someone ticking a box in the designer cannot judge that. I therefore mark it Browsable(false) and hide it from designer serialization. This also keeps the header's statement true that every designer property goes through the shared GraphViewSetting, as this value has its own field.

A few consequences need stating for callers. While converters are kept, they also hold the entity list they were given, so that data stays in memory longer. Adding the same converters again would double the series, so the owner has to clear ConverterCollection before refilling it; the remarks say so. New data needs no refilling, because SetGraphData reaches the kept converters. The property is read at the end of a draw, so setting it back to false empties the list after the next one. The header comment and the one in SetGraphData both describe the data as gone after a draw, so they need the exception added.

Tests should pin the default first: after a draw and after an image request, ConverterCollection.Count is 0. With KeepConverters true, the count should survive DrawGraph and GetGraphImage for both Main and Print, and a second image should ask each converter for its data again. A last case sets the property back to false and checks that the next draw empties the list.

@@ -4,9 +4,9 @@
  * before DrawGraph or GetGraphImage, because preparing a draw reads the painter's series
  * collection, and a derived class has to assign AxisCreater or preparation throws. The order is:
  * SetGraphData hands the entity list to every converter, then each draw collects their series,
- * builds axes and lays out the area, and afterwards empties the converter list. Every designer
- * property reads or writes the one shared GraphViewSetting, and that same object is handed to the
- * painter.
+ * builds axes and lays out the area, and afterwards empties the converter list unless
+ * KeepConverters is set. Every designer property reads or writes the one shared GraphViewSetting,
+ * and that same object is handed to the painter.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,20 @@
 
 			Painter.Draw(GraphImageType.Main);
 
+			ReleaseConverters();
+		}
+		/// <summary>
+		/// 描画後にデータ変換クラスのコレクションを片付けます
+		/// </summary>
+		private void ReleaseConverters()
+		{
+			if (m_KeepConverters)
+			{
+				// Preparation rebuilds the painter's series from this list every time, so kept
+				// converters are read again and do not add to the series of the last draw.
+				return;
+			}
+
 			// This empties the converter list itself, not just their data. A later draw without
 			// adding converters again has no series to show.
 			m_ConverterCollection.Clear();
@@ -175,7 +189,7 @@
 				{
 					// Every converter receives the same list reference. With no converters nothing
 					// happens, and the data is only held by the converters until the next draw
-					// collects it.
+					// collects it, or for as long as KeepConverters keeps them in the list.
 					converter.SetGraphdata(businessEntityCollection);
 				});
 		}
@@ -205,9 +219,9 @@
 					break;
 			}
 
-			// The converter list is cleared only after the image has been taken, the same as at
+			// The converter list is released only after the image has been taken, the same as at
 			// the end of DrawGraph.
-			m_ConverterCollection.Clear();
+			ReleaseConverters();
 
 			return image;
 		}
@@ -232,6 +246,24 @@
 		/// anything is assigned.
 		/// </summary>
 		private List<IGraphConverter> m_ConverterCollection = new List<IGraphConverter>();
+
+		/// <summary>
+		/// 描画後もグラフのデータ変換クラスのコレクションを保持するかの設定
+		/// </summary>
+		/// <remarks>
+		/// trueの場合、同じデータで再描画や印刷用画像の取得ができます。
+		/// 変換クラスを追加し直すときは、先にConverterCollectionをクリアしてください。
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepConverters
+		{
+			// Kept out of the designer, because a controller that adds its converters before
+			// every draw would show each series twice with this turned on.
+			get { return m_KeepConverters; }
+			set { m_KeepConverters = value; }
+		}
+		private bool m_KeepConverters = false;
 
 		#region クリックイベント
 
